A failed open or close can leave a serial device in a state it cannot leave. If a SetupPort handler throws, the half-prepared port is kept, so a later Open ignores a changed PortName. If releasing the port throws, as it may when the adapter has been unplugged, the device still reports Active and cannot be closed again in async mode. Close also throws when the port thread was never started. After any of these the device should be inactive and ready for a clean Open with the current PortName and fresh settings. Callers must still receive the original exception.

The device has two states as far as a caller is concerned, and the transitions between them are only clean when nothing throws. Open, Close and ClosePort between them change several pieces of state in sequence: the Port property, PortThread, and the active field. When an exception arrives midway, some of those pieces have moved and others have not, and apart from one catch in Open nothing puts them back in step. That matters here more than in most classes, because serial hardware fails at exactly these points: a name that does not exist, a setting the driver rejects, an adapter pulled out while open.

The first gap is in Open. The catch that discards the port surrounds only Port.Open, OnPostSetupPort and the assignment of active. CreatePort runs in the if condition above it, outside the protection, and CreatePort is where OnSetupPort raises the event that lets handlers adjust settings. If such a handler throws, the exception leaves Open with Port already assigned. CreatePort builds a new SerialPort only when Port is null, so the next attempt reuses the leftover object.

Concretely, take PortName "COM3" and a SetupPort handler that assigns a baud rate of zero, which SerialPort rejects with an ArgumentOutOfRangeException. Open fails, active is still false, and Port holds an object named "COM3". The caller corrects the handler, sets PortName to "COM4" and calls Open again. Under the present lines CreatePort finds a non-null Port, skips construction, and the device opens COM3. With CreatePort inside the protected block, the first failure drops that object, the second Open constructs one for "COM4", and the comment beside the PortName setter becomes true for this path too.

The second gap is in Close. It joins the thread, sets PortThread to null, calls ClosePort, and only then clears active. ClosePort in turn calls Port.Close and Port.Dispose before clearing Port. SerialPort can throw while closing if the underlying device has vanished, and then neither Port nor active is cleared. Suppose an IOException escapes in async mode: active stays true, Port stays set, and PortThread is already null. A second Close goes back into the asyncMode branch and calls Join on null, so the caller gets a NullReferenceException that says nothing about the hardware. The ECG device code does use the pattern of checking SD.Active and then calling SD.Close, which walks straight into this.

With the new lines the same IOException still reaches the caller of the first Close, but on its way out ClosePort drops the port and the finally in Close clears active. Afterwards Active is false, Port is null, and a fresh Open can go ahead once the adapter is back. I want the exception to keep propagating rather than be swallowed, because a caller that today learns about a failed release should go on learning about it; only the state left behind is wrong.

The third gap is smaller but belongs to the same family. Open creates PortThread and starts it only if AutoStartThread is set. If the thread has not been started by the time Close runs, Join throws a ThreadStateException, and the port stays open with the device active. Checking the Unstarted flag of ThreadState before joining resolves that. ThreadState is a flags enumeration, so I test the bit instead of comparing for equality. A started thread is joined exactly as before, so the promise that queued commands are written before the port closes is untouched. Commands queued for a thread that never ran are not sent; they could not have been sent before either, and Open clears OutData anyway.

I considered clearing active at the top of Close, which would be a shorter remedy. It would change what the port thread sees while the queue is draining and what any derived ClosePort sees after that, though, and code in a subclass probably calls CheckActive during that time. Leaving active true until the release is finished, and using finally for the last step, keeps the successful path in its present order. I also leave Join outside the try: if the wait itself is interrupted, the thread may still be using the port, and the device should stay active with PortThread intact so that Close can be called again.

Both failure paths need the same cleanup, so one private helper does it. It takes the reference, clears the property first, and then disposes the object while ignoring any further exception. Swallowing there is deliberate: the helper runs only while another exception is on its way out, and that first exception is the one worth reporting. The present catch in Open calls Port.Close unguarded, so a second failure there would replace the original and also skip the assignment of null. Dispose covers an opened port as well as one that never opened, so the IsOpen test is no longer needed.

The catch in Open also rethrows with throw ex, which resets the stack trace to Open itself. Using a bare throw keeps the same exception object and type while preserving where it came from, which helps when the failure sits inside a setup handler.

One limit remains. If the driver refuses to release its handle on both attempts, the handle may outlive the object until finalization, and an immediate Open on the same name might be denied. That is an ordinary Open failure, reported as such and followed by the same cleanup, so the caller can simply retry. A derived ClosePort that throws before reaching the base version would leave Port set, which still has to be checked in the subclasses, but active is cleared even then.

Tests should pin the states after each failure. A throwing SetupPort handler needs no hardware: Open should pass on the same exception, leave Active false and leave Port null, and a second attempt with another PortName should present a Port with the new name to the handler. The same holds for a name that cannot be opened.

The Close cases need a subclass and a usable or virtual port. One overrides ClosePort to call the base and then throw, and checks that Active is false and that a following Open works. Another sets AutoStartThread to false and checks that Close returns without throwing. An ordinary async session with queued commands should still drain before the port goes.

@@ -6,7 +6,8 @@
  * captured in Open, where SerialDeviceData is raised. Exceptions on the thread, other than
  * timeouts, are posted the same way as AsyncDataTransferError. Port name, mode and terminator can
  * change only while closed; Close stops the thread once the queue is drained, then disposes the
- * port.
+ * port. When opening or releasing the port fails, the exception reaches the caller, but the device
+ * ends up inactive and without a port, so it can be opened again.
  */
 using System;
 using System.IO.Ports;
@@ -123,8 +124,8 @@
     public string PortName
     {
         get { return portName; }
-        // Takes effect on the next Open, since Close discards the port and CreatePort builds a new
-        // one with this name.
+        // Takes effect on the next Open, since Close and a failed Open both discard the port and
+        // CreatePort builds a new one with this name.
         set { CheckNoActive(); portName = value; }
     }
 
@@ -189,16 +190,21 @@
         // Drops commands left from an earlier session.
         lock (OutData)
             OutData.Clear();
-        if (CreatePort())
-        {
-            // active is set only after the open and post-setup handlers succeed; on failure the
-            // port is closed and discarded before rethrowing, so the device stays inactive.
-            try { Port.Open(); OnPostSetupPort(); active = true; }
-            catch (Exception ex) { if (Port.IsOpen) Port.Close(); Port = null; throw ex; }
-            // ThreadInProcess is set before the thread starts so its loop condition holds on the
-            // first check.
-            if (asyncMode) { ThreadInProcess = true; PortThread = new Thread(PortThreadProc) { Priority = ThreadPriority.Highest }; if (AutoStartThread) PortThread.Start(); }
-        }
+        // active is set only after the setup handlers, the open and the post-setup handlers
+        // succeed; a failure in any of them discards the port before rethrowing, so the device
+        // stays inactive and the next Open starts with a new port.
+        try
+        {
+            if (!CreatePort())
+                return;
+            Port.Open();
+            OnPostSetupPort();
+            active = true;
+        }
+        catch (Exception) { DiscardPort(); throw; }
+        // ThreadInProcess is set before the thread starts so its loop condition holds on the
+        // first check.
+        if (asyncMode) { ThreadInProcess = true; PortThread = new Thread(PortThreadProc) { Priority = ThreadPriority.Highest }; if (AutoStartThread) PortThread.Start(); }
     }
 
     public virtual void Close()
@@ -209,22 +215,27 @@
         {
             ThreadInProcess = false;
             // Blocks until the thread has written every queued command; only then is the port
-            // closed.
-            PortThread.Join();
+            // closed. Join throws on a thread that was never started, so that one is just dropped.
+            if ((PortThread.ThreadState & ThreadState.Unstarted) == 0)
+                PortThread.Join();
             PortThread = null;
         }
-        ClosePort();
-        active = false;
+        // The thread is gone by now, so the device counts as closed even if releasing the port
+        // throws.
+        try { ClosePort(); }
+        finally { active = false; }
     }
 
     private bool CreatePort()
     {
+        // Normally null here, because Close and a failed Open both drop the previous port.
         if (Port == null)
             Port = new SerialPort(PortName, 9600, System.IO.Ports.Parity.None, 8, StopBits.One);
         // Half-second timeouts bound each blocking Read, ReadByte and Write; callers and the
         // thread catch the resulting TimeoutException.
         Port.ReadTimeout = 500;
         Port.WriteTimeout = 500;
+        // An exception from a handler passes through Open, which discards the port.
         OnSetupPort();
         return (Port != null);
     }
@@ -233,10 +244,29 @@
     {
         if (Port != null)
         {
-            Port.Close();
-            Port.Dispose();
-            Port = null;
-        }
+            try
+            {
+                Port.Close();
+                Port.Dispose();
+                Port = null;
+            }
+            // Closing can throw when the hardware has gone; the port is dropped all the same.
+            catch (Exception) { DiscardPort(); throw; }
+        }
+    }
+
+    /// <summary>
+    /// Drops the port while another exception is on its way to the caller; a further failure in
+    /// Dispose is ignored so that it does not replace the first one.
+    /// </summary>
+    private void DiscardPort()
+    {
+        SerialPort port = Port;
+        Port = null;
+        if (port == null)
+            return;
+        try { port.Dispose(); }
+        catch (Exception) { }
     }
 
     /// <summary>
